An infrared sensor connection can have several assigned sensors, but the pre-compile rebuild only looks at the first one. If the sensors sit in different areas, the other areas get no Raise assignment and their shade groups are ignored. A null first entry makes the whole connection get skipped.

Same-area lighting and shade assignments should cover every area that holds an assigned sensor, each area and shade group once. Only sensors that qualify for shade control today should contribute shades. Zone-by-zone lighting and single-sensor connections must keep their current assignments. Debug entries may share one format.

The loop asks each connection for its sensors through GetAssignedSensors, which returns a ReadOnlyCollection<Sensor>, and then reads only assignedSensors[0]. Everything that follows works from that one sensor and from a single containerArea, which is the Area found by GetAncestorObject. The collection type allows several sensors, yet the second and later ones have no influence on the result, and nothing tells the user that they were ignored.

The effect shows in the SameAreaAsSensor lighting type. Both places that rebuild it clear LightingPreset and then call AddNewPresetAssignment once, with containerArea and AssignmentCommandType.Raise. If a connection has sensors in two areas, only the area of the first sensor ends up with a Raise. Which area wins depends only on the order in which GetAssignedSensors returns the sensors.

The shade presets have the same limit. CreateContainerAreaShadeGroupPresetAssignment takes one Area and reads its groups with GetShadeGroups. The test in front of the two calls, BelridorParent is Area or IsSensorAnIREye, also looks at the first sensor only. If that sensor fails the test, a qualifying sensor later in the collection cannot trigger a shade rebuild.

The fix is to turn the single area into a list of areas, with each area present once. I take the non-null sensors into usableSensors, and a small helper walks them in order and collects their areas. The order matters because it keeps the first sensor's area first, so assignments are created in a predictable sequence. The helper uses List<Area>.Contains to drop repeats. That works if two sensors in one area reach the same cached Area object, which is probably so but should be checked.

I considered wrapping the present body in a loop over the sensors. That would go wrong at once, because each pass calls RemoveAllPresetAssignments before it adds its Raise, so the last sensor would win instead of the first. Clearing has to happen once per connection and adding once per area, so the clear and the loop over areas belong together in one method that receives the complete list.

That method also lets both lighting places share their code. Today they repeat the clear, the Raise, the Fade parameter of 2 and the debug entry. Adding a loop to both copies would double the amount of code that has to stay in step. The two debug templates differ only in that the ballast one ends with an extra space and line break. I keep the shorter ending for both and write one entry per assignment, so a connection with two areas logs two entries.

One call in the second lighting place needs care. It runs LightingPreset.GetChildPresetAssignments() and discards the result before it clears the preset. That looks useless, but it may load the children so that the clear can find them. I leave it where it is and do not move it into the shared method, because the ballast path does not make that call today.

On the ballast path, one sensor still has to decide which lighting rebuild applies, because that choice depends on the sensor's parent. I keep the first usable sensor in that role. Deciding per sensor would mean mixing two lighting types in one connection, while LightingControlType is a single value on the connection. The zone-by-zone lighting is therefore left alone: the connection probably builds it itself, and extending it would be a separate piece of work.

For shades I filter usableSensors with the condition that is already in place, and I build a second area list from the sensors that pass. Using the full list would be wrong, because a sensor that fails the test today would start to pull in shade groups from its area. If no sensor passes, neither call is made and both shade presets stay as they were, just as they do now for a single sensor that fails the test.

The shade helper then receives the list of areas, and its shadeGroupsList becomes the combined groups of those areas. The rest of the helper keeps working on shadeGroupsList, and it still runs once per preset. I also drop repeated shade groups while combining them. If one area lies inside another and GetShadeGroups includes nested groups, which would have to be checked, the same group could otherwise get two Raise assignments.

Take a connection off the ballast path, set to SameAreaAsSensor, with three sensors in areas A, B and A. The present lines read the first sensor and create one Raise on A. The new lines collect A and B, clear the preset once, and create a Raise on A and a Raise on B, each with Fade 2. The third sensor adds nothing, because A is already in the list. With a single sensor in A, both versions give exactly one Raise on A.

For shades, suppose the sensor in A hangs below a control station and is not an IR eye, while the sensor in B sits directly under its area. Today the first sensor fails the condition, so neither shade preset is touched. Under the new lines only B's sensor passes the filter, so both presets are rebuilt from B's shade groups and A's groups stay out. If both sensors pass, the groups of A and B are combined.

Null entries need a clear rule. At present a null in position 0 leaves iterateOverSensor false, even when a valid sensor follows it. With null entries filtered out first, a collection of null and a sensor in B is handled as a connection with one sensor in B. An empty collection, or one that holds only nulls, still leaves iterateOverSensor false. I do not filter out a missing area, because hiding a sensor without an Area ancestor would be a different decision. The class is registered through IRSensorConnectionCompiler.Instance, and neither that property nor the public methods need to change.

Tests should pin down the single-sensor case first, on both the ballast path and the other path, to show that its assignments are the same as before. After that come two sensors in different areas, two in the same area, and a null ahead of a valid sensor. A mixed pair in which only the second sensor qualifies for shades covers the filter. Running the rebuild twice on the two-area connection should still leave exactly two Raise assignments, which proves that the clear happens once and before the loop.

@@ -1,9 +1,9 @@
 /*
  * Runs before compilation over every cached infrared sensor connection and rebuilds its lighting
  * and shade-group preset assignments. The rebuild uses the connection's control-type settings and
- * the area that holds its first assigned sensor. Connections for which
+ * the areas that hold its assigned sensors, each area once. Connections for which
  * DomainDeviceBase.IsIRSensorConnectedToBallastOnDBI is true get their lighting rebuilt and both
- * shade presets emptied. Other connections get one Raise assignment on the area when set to
+ * shade presets emptied. Other connections get one Raise assignment per area when set to
  * SameAreaAsSensor, and shade assignments from the private helper. Progress is reported once per
  * connection, and the project is saved once after the loop.
  */
@@ -63,25 +63,25 @@
 
                 bool iterateOverSensor = false;
 
-                Area containerArea = null;
+                List<Area> containerAreas = null;
 
                 Sensor assignedSensor = null;
 
-                // Only the first assigned sensor is used. An empty list, or a null first entry,
-                // leaves iterateOverSensor false, so the connection is skipped but still counted
-                // for progress.
-                if (assignedSensors.Count != 0)
-                {
-                    assignedSensor = assignedSensors[0];
-
-                    if (assignedSensor != null)
-                    {
-                        iterateOverSensor = true;
-
-                        // The nearest Area above the sensor becomes the target of the area Raise
-                        // assignment and the source of shade groups further down.
-                        containerArea = (Area)assignedSensor.GetAncestorObject(ObjectType.Area);
-                    }
+                // Null entries are passed over. When no sensor is left, iterateOverSensor stays
+                // false, so the connection is skipped but still counted for progress.
+                List<Sensor> usableSensors = new List<Sensor>(assignedSensors).FindAll(sensor => sensor != null);
+
+                if (usableSensors.Count != 0)
+                {
+                    iterateOverSensor = true;
+
+                    // The first usable sensor alone decides which lighting rebuild applies on the
+                    // DBI path.
+                    assignedSensor = usableSensors[0];
+
+                    // The areas of all usable sensors become the targets of the area Raise
+                    // assignments further down.
+                    containerAreas = GetContainerAreas(usableSensors);
                 }
 
                 if (iterateOverSensor)
@@ -96,21 +96,7 @@
                             // lighting type keeps its assignments untouched.
                             if (irSensorConnection.LightingControlType == InfraredSensorConnectionLightingControlType.SameAreaAsSensor)
                             {
-                                // Clearing before adding makes the result independent of earlier
-                                // runs. For example, a preset holding three old assignments ends
-                                // with exactly one Raise on containerArea.
-                                irSensorConnection.LightingPreset.RemoveAllPresetAssignments();
-
-                                PresetAssignment presetAssingment = irSensorConnection.LightingPreset.AddNewPresetAssignment(containerArea, AssignmentCommandType.Raise);
-
-                                // Every assignment this class creates gets a Fade parameter of 2.
-                                presetAssingment.UpdateParameter(AssignmentCommandParameterType.Fade, (int)2);
-
-                                ProgrammingCorruptionsHelper.Log.LogDebug("Prreset Assignments created for IR sensor connection: \r\n" +
-                                    " IR Sensor Connection ID : {InfraredSensorConnectionId} \r\n" +
-                                    " Child Preset Id : {ChildPresetId}\r\n" +
-                                    " New PresetAssignment Id : {PresetAssignmentId} \r\n",
-                                    irSensorConnection.Id, irSensorConnection.LightingPreset.Id, presetAssingment.Id);
+                                CreateContainerAreaRaisePresetAssignments(irSensorConnection, containerAreas);
                             }
                         }
                         else if (irSensorConnection.LightingControlType != InfraredSensorConnectionLightingControlType.SpecificZones)
@@ -141,27 +127,21 @@
                         {
                             irSensorConnection.LightingPreset.GetChildPresetAssignments();
 
-                            irSensorConnection.LightingPreset.RemoveAllPresetAssignments();
-
-                            PresetAssignment presetAssingment = irSensorConnection.LightingPreset.AddNewPresetAssignment(containerArea, AssignmentCommandType.Raise);
-
-                            presetAssingment.UpdateParameter(AssignmentCommandParameterType.Fade, (int)2);
-
-                            ProgrammingCorruptionsHelper.Log.LogDebug("Prreset Assignments created for IR sensor connection: \r\n" +
-                            " IR Sensor Connection ID : {InfraredSensorConnectionId} \r\n" +
-                            " Child Preset Id : {ChildPresetId}\r\n" +
-                            " New PresetAssignment Id : {PresetAssignmentId}",
-                            irSensorConnection.Id, irSensorConnection.LightingPreset.Id, presetAssingment.Id);
-                        }
-
-                        // Shade assignments are only rebuilt when the sensor sits directly under
-                        // an Area or IsSensorAnIREye is true. Otherwise both shade presets are
-                        // left as they were.
-                        if ((assignedSensor.BelridorParent is Area) || assignedSensor.IsSensorAnIREye())
-                        {
-                            CreateContainerAreaShadeGroupPresetAssignment(containerArea, irSensorConnection.ShadeGroupOneControlType, irSensorConnection.ShadeGroupOnePreset);
-
-                            CreateContainerAreaShadeGroupPresetAssignment(containerArea, irSensorConnection.ShadeGroupTwoControlType, irSensorConnection.ShadeGroupTwoPreset);
+                            CreateContainerAreaRaisePresetAssignments(irSensorConnection, containerAreas);
+                        }
+
+                        // Shade assignments are only rebuilt from sensors that sit directly under
+                        // an Area or for which IsSensorAnIREye is true. When no sensor qualifies,
+                        // both shade presets are left as they were.
+                        List<Sensor> shadeSensors = usableSensors.FindAll(sensor => (sensor.BelridorParent is Area) || sensor.IsSensorAnIREye());
+
+                        if (shadeSensors.Count != 0)
+                        {
+                            List<Area> shadeAreas = GetContainerAreas(shadeSensors);
+
+                            CreateContainerAreaShadeGroupPresetAssignment(shadeAreas, irSensorConnection.ShadeGroupOneControlType, irSensorConnection.ShadeGroupOnePreset);
+
+                            CreateContainerAreaShadeGroupPresetAssignment(shadeAreas, irSensorConnection.ShadeGroupTwoControlType, irSensorConnection.ShadeGroupTwoPreset);
                         }
                     }
                 }
@@ -194,12 +174,12 @@
         #region Helper
 
         /// <summary>
-        /// Rebuilds one shade preset from the shade groups of containerArea, based on that preset's
-        /// control type.
-        /// </summary>
-        private void CreateContainerAreaShadeGroupPresetAssignment(Area containerArea, InfraredSensorConnectionShadeGroupControlType shadeGroupControlType, Preset preset)
-        {
-            var shadeGroupsList = containerArea.GetShadeGroups();
+        /// Rebuilds one shade preset from the shade groups of all containerAreas, based on that
+        /// preset's control type.
+        /// </summary>
+        private void CreateContainerAreaShadeGroupPresetAssignment(List<Area> containerAreas, InfraredSensorConnectionShadeGroupControlType shadeGroupControlType, Preset preset)
+        {
+            List<ShadeGroup> shadeGroupsList = GetContainerAreaShadeGroups(containerAreas);
 
             ShadeType shadeType = ShadeType.NotApplicable;
 
@@ -239,6 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lighting preset of the connection with one Raise assignment per area.
+        /// </summary>
+        private void CreateContainerAreaRaisePresetAssignments(InfraredSensorConnection irSensorConnection, List<Area> containerAreas)
+        {
+            // Clearing once before adding makes the result independent of earlier runs. For
+            // example, a preset holding three old assignments ends with exactly one Raise on each
+            // of the containerAreas.
+            irSensorConnection.LightingPreset.RemoveAllPresetAssignments();
+
+            foreach (Area containerArea in containerAreas)
+            {
+                PresetAssignment presetAssingment = irSensorConnection.LightingPreset.AddNewPresetAssignment(containerArea, AssignmentCommandType.Raise);
+
+                // Every assignment this class creates gets a Fade parameter of 2.
+                presetAssingment.UpdateParameter(AssignmentCommandParameterType.Fade, (int)2);
+
+                ProgrammingCorruptionsHelper.Log.LogDebug("Prreset Assignments created for IR sensor connection: \r\n" +
+                    " IR Sensor Connection ID : {InfraredSensorConnectionId} \r\n" +
+                    " Child Preset Id : {ChildPresetId}\r\n" +
+                    " New PresetAssignment Id : {PresetAssignmentId}",
+                    irSensorConnection.Id, irSensorConnection.LightingPreset.Id, presetAssingment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest Area above each sensor, in sensor order and without repeats.
+        /// </summary>
+        private List<Area> GetContainerAreas(List<Sensor> sensors)
+        {
+            List<Area> containerAreas = new List<Area>();
+
+            foreach (Sensor sensor in sensors)
+            {
+                Area containerArea = (Area)sensor.GetAncestorObject(ObjectType.Area);
+
+                if (!containerAreas.Contains(containerArea))
+                {
+                    containerAreas.Add(containerArea);
+                }
+            }
+
+            return containerAreas;
+        }
+
+        /// <summary>
+        /// Returns the shade groups of all containerAreas, in area order and without repeats.
+        /// </summary>
+        private List<ShadeGroup> GetContainerAreaShadeGroups(List<Area> containerAreas)
+        {
+            List<ShadeGroup> shadeGroups = new List<ShadeGroup>();
+
+            foreach (Area containerArea in containerAreas)
+            {
+                foreach (ShadeGroup shadeGroup in containerArea.GetShadeGroups())
+                {
+                    if (!shadeGroups.Contains(shadeGroup))
+                    {
+                        shadeGroups.Add(shadeGroup);
+                    }
+                }
+            }
+
+            return shadeGroups;
+        }
+
         #endregion //Helper
     }
 }
